When a receiver status is malformed, the parser rejects it with one fixed message that fits every case. A speaker that omits its session id, sends a number where text belongs or lists too many applications looks the same to the calling code, so nobody can diagnose a misbehaving device without capturing its raw reply. A rejection should say which part of the status was at fault and what was wrong with it, in a form code can inspect. The user-facing message must stay as it is, existing handlers for FormatException must keep working, and exactly the same statuses must be accepted and refused.

Parse is strict about shape: it refuses a status it cannot trust instead of reporting an empty receiver, and that strictness is right. What it lacks is any account of the refusal. Every failing check ends in `throw Unknown()`, which takes no argument and builds a FormatException with one sentence telling the user to retry the speaker check. The comment on it even admits that a caller cannot tell which field failed.

That sentence suits a person in front of a speaker, but it is of little use to whoever has to find out why one device never gets past the check. The session code parses receiver replies both when it observes a receiver and when it looks for the application it has just launched, so one anonymous failure can come from two quite different moments. Knowing the offending field is the first thing I would want in either case.

The cause is simply that the knowledge is dropped at the throw. Each check knows precisely what it has tested, yet several are also folded together: the root kind, the presence of `status` and its kind share one condition, and in Required a blank text, an overlong one and one with control characters share another. To report a cause I have to split those conditions, not just pass an argument along.

I want the result to be typed. The neighbouring exceptions already carry their context in properties, such as `Reason` on CastRefusedException, so a CastStatusFormatException with `Field`, `Problem` and `Found` fits in naturally. `Problem` is an enum because the set of failures is closed and decided here, unlike a refusal reason, which arrives as text. `Detail` joins the three into one line for diagnostics.

Two other routes suggest themselves. I could write the field into the message, but that sentence reads as user-facing text, and a path with an array index in it would only confuse the listener. I could fill the exception's Data dictionary, which keeps the type exactly as it is, but then every reader depends on string keys and casts. Deriving from FormatException keeps the message and keeps existing catch clauses working, while the new facts are discoverable.

The one compatibility point is code that compares the exact exception type. A `catch (FormatException)` still matches, but a test helper that insists on the exact type would not accept a subclass. Whether any existing test does that still has to be checked; if one does, it should name the new type, which is the sharper assertion anyway.

For `Field` I use a path rooted at `$`, so a wrong root is `$`, the status object is `$.status` and an identity string is something like `$.status.applications[1].sessionId`. The index must be the position in the receiver's own array. An idle screen leaves the loop body through `continue`, so a counter advanced at the bottom would slip behind after each one. I therefore build the entry's path and advance the counter at the very top of the body.

Take a status whose applications array holds an idle-screen entry followed by an entry with appId "A1", sessionId 7 and transportId "t". Today the first entry is skipped, Required meets a number for sessionId, and the caller gets the general sentence and nothing else. Under the new code the sentence is identical, while `Field` is `$.status.applications[1].sessionId`, `Problem` is WrongType and `Found` is "Number". `Detail` then reads `$.status.applications[1].sessionId: WrongType (Number)`.

Take also an appId of 300 letters in the first entry. At present it fails the limit of 256 and produces that same sentence. Afterwards it fails the same limit, and the exception points at `$.status.applications[0].appId` with TooLong and "300". A list of 17 applications is refused as a whole, as now, and reports TooLong on `$.status.applications` with "17". I use one value for both because the path already says whether a text or a list was too long.

Splitting the conditions must not move the boundary between accepted and refused. Each new check is one operand of the old condition, tested in the same order and with the same bounds, so 16 entries and 256 characters still pass. A status with no `applications` property still returns an empty receiver before any of the array checks run. The order now decides which fault is reported when there are several: a text made only of tabs is Blank and not ControlCharacter, and a missing appId hides a bad sessionId in the same entry. Reporting the first fault is enough, since the parse stops there anyway.

I deliberately leave the receiver's own text out of the exception. `Found` holds only a JSON kind or a count, never the content of a string. The device controls that content, it may be very long or contain control characters, and a session id has no business turning up in a diagnostic line merely because it was malformed. The path contains only names fixed in the parser and an index, so `Detail` always stays a single short line.

Text that is not JSON at all is a separate matter. JsonDocument.Parse throws its own JsonException before any of these checks, and I leave that alone: it already carries a position, and converting it would change what callers get for a case that is not anonymous today. I do state the difference in the documentation of Parse, because the two failures are easy to confuse once one of them has a dedicated type.

Several comments have to follow. The file header says every malformed shape throws the same FormatException, which stops being accurate, and its list of the exceptions defined here needs the new one. The remark that a caller cannot tell which field failed becomes the opposite of the truth, so it should instead say that the sentence is shared while the exception carries the specifics.

Tests should pin one case for each `Problem` value, asserting `Field` and `Found` together with the unchanged message. The most valuable one puts an idle screen ahead of the faulty entry, since it catches an index that counts only the kept applications. I would add the root given as an array, `status` missing against `status` being null, and isIdleScreen given as the string "true", which must report WrongType with "String". Finally, lists of 16 and 17 entries and identity texts of 256 and 257 characters should hold the limits where they are.

@@ -1,10 +1,11 @@
 /*
  * Parses a Cast receiver status JSON into an immutable record of its running applications, and
- * defines the exceptions raised when a receiver refuses a preflight or a takeover fails. Parse
- * checks the document shape, skips idle-screen entries and validates the three identity strings
- * through Required. The private constructor then builds a sorted identity string, so two
- * observations of the same applications compare equal whatever their order. Every malformed shape
- * throws the same FormatException from Unknown instead of yielding an empty receiver.
+ * defines the exceptions raised when a status is malformed, a receiver refuses a preflight or a
+ * takeover fails. Parse checks the document shape, skips idle-screen entries and validates the
+ * three identity strings through Required. The private constructor then builds a sorted identity
+ * string, so two observations of the same applications compare equal whatever their order. Every
+ * malformed shape throws a CastStatusFormatException instead of yielding an empty receiver; its
+ * message is always the same, and its properties name the field at fault and the problem with it.
  */
 using System;
 using System.Linq;
@@ -67,31 +68,44 @@
         /// Parse a receiver status. Missing applications are a known empty receiver; an explicitly
         /// named idle screen is ignored, other malformed fields are rejected without becoming empty.
         /// </summary>
+        /// <exception cref="CastStatusFormatException">
+        /// The JSON is well formed but is not a usable receiver status. Only the first fault found
+        /// is reported.
+        /// </exception>
+        /// <exception cref="JsonException">The text is not JSON at all.</exception>
         internal static CastReceiverObservation Parse(string json)
         {
             using var doc = JsonDocument.Parse(json);
             var root = doc.RootElement;
-            if (root.ValueKind != JsonValueKind.Object
-                || !root.TryGetProperty("status", out var status) || status.ValueKind != JsonValueKind.Object)
-                throw Unknown();
+            if (root.ValueKind != JsonValueKind.Object) throw WrongType("$", root);
+            if (!root.TryGetProperty("status", out var status))
+                throw Unknown("$.status", CastStatusProblem.Missing);
+            if (status.ValueKind != JsonValueKind.Object) throw WrongType("$.status", status);
             var apps = new System.Collections.Generic.List<Application>();
             // A missing applications property means a known empty receiver, which is distinct from
             // a malformed one.
             if (!status.TryGetProperty("applications", out var arr)) return new CastReceiverObservation(apps);
+            if (arr.ValueKind != JsonValueKind.Array) throw WrongType("$.status.applications", arr);
             // A list of more than 16 entries is rejected as a whole rather than truncated.
-            if (arr.ValueKind != JsonValueKind.Array || arr.GetArrayLength() > 16) throw Unknown();
+            int count = arr.GetArrayLength();
+            if (count > 16)
+                throw Unknown("$.status.applications", CastStatusProblem.TooLong, count.ToString());
+            int index = 0;
             foreach (var app in arr.EnumerateArray())
             {
-                if (app.ValueKind != JsonValueKind.Object) throw Unknown();
+                // The index advances before an idle screen can skip the rest of the body, so it is
+                // always the position in the receiver's own list.
+                string at = "$.status.applications[" + index++ + "]";
+                if (app.ValueKind != JsonValueKind.Object) throw WrongType(at, app);
                 // When isIdleScreen is present it must be a JSON boolean: true skips the entry,
                 // and any other kind, such as the string "true", throws.
                 if (app.TryGetProperty("isIdleScreen", out var idle))
                 {
                     if (idle.ValueKind == JsonValueKind.True) continue;
-                    if (idle.ValueKind != JsonValueKind.False) throw Unknown();
+                    if (idle.ValueKind != JsonValueKind.False) throw WrongType(at + ".isIdleScreen", idle);
                 }
-                string id = Required(app, "appId"), session = Required(app, "sessionId"),
-                    transport = Required(app, "transportId");
+                string id = Required(app, at, "appId"), session = Required(app, at, "sessionId"),
+                    transport = Required(app, at, "transportId");
                 // displayName falls back to appId when it is missing, not a string, null or longer
                 // than 256 characters. Unlike the identity fields, it is not checked for control
                 // characters or blank text.
@@ -103,22 +117,74 @@
             return new CastReceiverObservation(apps);
         }
 
-        private static string Required(JsonElement app, string key)
+        private static string Required(JsonElement app, string at, string key)
         {
             // Only non-blank strings of at most 256 characters with no control characters pass,
             // and one bad entry fails the whole parse.
-            if (!app.TryGetProperty(key, out var value) || value.ValueKind != JsonValueKind.String) throw Unknown();
+            string field = at + "." + key;
+            if (!app.TryGetProperty(key, out var value)) throw Unknown(field, CastStatusProblem.Missing);
+            if (value.ValueKind != JsonValueKind.String) throw WrongType(field, value);
             string text = value.GetString();
-            if (string.IsNullOrWhiteSpace(text) || text.Length > 256
-                || System.Linq.Enumerable.Any(text, char.IsControl)) throw Unknown();
+            if (string.IsNullOrWhiteSpace(text)) throw Unknown(field, CastStatusProblem.Blank);
+            if (text.Length > 256)
+                throw Unknown(field, CastStatusProblem.TooLong, text.Length.ToString());
+            if (System.Linq.Enumerable.Any(text, char.IsControl))
+                throw Unknown(field, CastStatusProblem.ControlCharacter);
             return text;
         }
 
         /// <summary>
-        /// Every rejection shares this message, so a caller cannot tell which field failed.
-        /// </summary>
-        private static FormatException Unknown() => new(
-            "The speaker did not identify its current applications. Retry the speaker check.");
+        /// Every rejection shares this message, which is meant for the user. The field and the
+        /// problem travel as properties of the exception.
+        /// </summary>
+        private static CastStatusFormatException Unknown(
+            string field, CastStatusProblem problem, string found = null) => new(
+            "The speaker did not identify its current applications. Retry the speaker check.",
+            field, problem, found);
+
+        private static CastStatusFormatException WrongType(string field, JsonElement value) =>
+            Unknown(field, CastStatusProblem.WrongType, value.ValueKind.ToString());
+    }
+
+    /// <summary>What was wrong with the rejected part of a receiver status.</summary>
+    public enum CastStatusProblem
+    {
+        /// <summary>A required property is absent.</summary>
+        Missing,
+        /// <summary>The value has a different JSON kind from the one required.</summary>
+        WrongType,
+        /// <summary>An identity string is empty or only white space.</summary>
+        Blank,
+        /// <summary>A string or a list exceeds its limit.</summary>
+        TooLong,
+        /// <summary>An identity string contains a control character.</summary>
+        ControlCharacter
+    }
+
+    /// <summary>A receiver status was valid JSON but did not have the required shape.</summary>
+    public sealed class CastStatusFormatException : FormatException
+    {
+        /// <summary>
+        /// Path of the rejected value from the root "$", such as
+        /// "$.status.applications[1].sessionId". The index counts idle screens too.
+        /// </summary>
+        public string Field { get; }
+        public CastStatusProblem Problem { get; }
+        /// <summary>
+        /// The JSON kind for WrongType, the actual length for TooLong, otherwise null. The
+        /// receiver's own text is never included.
+        /// </summary>
+        public string Found { get; }
+        /// <summary>One line for diagnostics; Message remains the text for the user.</summary>
+        public string Detail => Field + ": " + Problem + (Found == null ? "" : " (" + Found + ")");
+
+        internal CastStatusFormatException(
+            string message, string field, CastStatusProblem problem, string found) : base(message)
+        {
+            Field = field;
+            Problem = problem;
+            Found = found;
+        }
     }
 
     /// <summary>A receiver refused a preflight.</summary>
